The code that turns step protection settings into BTSPLUS messages spells out the same conversions again and again. Each limit window, change rule, optional bound, delay and cycle capacity repeats its own unit index, numeric cast and wrapper building, so one wrong unit or cast in a single copy would be easy to miss and would send the device a wrong protection value. Rework it so that each kind of value has its conversion stated once and the mapping reads as a list of fields. Every message sent must stay exactly as it is today, including which fields are left unset.

The two ToProtoPPMGroup overloads are the heaviest part of the problem. Each fills the slots F1 to F5, and each writes out the limit window twice and the sudden-change rule twice, although T1 and T2 share the type SecondGroupFT1 and T4 and T5 share SecondGroupFT4. The pressure side does the same with SecondGroupFP1 and SecondGroupFP4. So the upper, lower and dwell-time assignments exist four times, and so does the sudden-change pair. Nothing but the slot differs between T1 and T2, or between T4 and T5.

The second part is the optional scalars. DeltaVUp, DeltaIDown, TP1Up, VolInspectCond and the rest each carry the full chain of CreateBuilder, SetValue, a cast, ToDisplayValue, a unit index and Build on one long line. The only things that matter on such a line are the field, the source member and the quantity, and they are buried in the middle. A current bound given U_VOLT_LIMIT by accident would compile and look almost identical to its neighbours.

I do not find a wrong unit in these lines today, so this is not a repair of a bad value. The weakness is that correctness depends on comparing near-identical text by eye. These are protection limits, so a silent slip would probably be noticed late. That makes a rewrite worthwhile, and it also means the rewrite must not alter a single value.

For the grouped conditions I choose one small method per source type: BuildLimitWindow, BuildContinuousRule and BuildSuddenRule, each with a temperature and a pressure overload. The group methods then keep only the null checks and the slot assignments. With that shape T1 and T2 cannot drift apart, because they go through the same lines, and the compiler picks the temperature or pressure form from the argument type.

I consider merging temperature and pressure as well, by passing converted floats into one shared builder. It saves less than it seems to. The source members have different names, TempH against PressH and DT against DP, so every call would still have to list two or three conversions with their unit indexes. That leaves the repetition in place and only moves the builder lines. One method per source type states the unit next to the member it belongs to, which is what I want a reader to check.

For the scalars I add one method per quantity: WrapTemp, WrapVolt, WrapCurr and WrapTime, all resting on WrapFloat or WrapUInt32. A single method taking the unit index as a parameter would be shorter, but then each call would again choose both the unit and the numeric type, which is the very choice that is repeated now. With named quantities, DeltaIUp reads as a current at the call and cannot be paired with a voltage unit without it showing.

The blank checks stay where they are, in the calling methods. It is tempting to let the new methods accept a blank string and return null, so that the ifs disappear. However, generated protobuf builders of this style probably reject a null message when it is assigned to a property, so a blank bound could turn into an exception instead of an unset field. Keeping the check outside also keeps the rule visible: a blank string means no assignment happens at all. The new methods therefore expect a value that has already been checked, and their comments say so.

The time values hide the one real trap. DeltaIDelayTime and the LiveTime fields turn the converted time into an integer through Common.BTS.ToUInt32, whereas StepStartVoltDelay, StepStartCurrDelay and ChgDchgTimePrt use a plain (uint) cast. These may look like the same operation, but they need not agree on a fraction. I keep them apart as WrapTime and WrapTimeTruncated, so the difference becomes explicit instead of being smoothed over by accident.

Take a StepStartVoltDelay text whose converted time is 2.7. The present line casts it to uint and wraps 2. WrapTimeTruncated does the same cast, so the field still carries 2. Had I routed it through WrapTime, the result would depend on how ToUInt32 treats the fraction, and if it rounds, the field would carry 3. Whether the two kinds of delay ought to agree is a separate question about what the device expects, and I leave it alone.

Now take a temperature group where only T4 is given, with a Temp that converts to 5 and a Time that ToUInt32 turns into 10. Today F4 gets a sudden-change message with ChangeVal 5 and LiveTime wrapping 10, while F1, F2, F3 and F5 stay unset. Under the new lines the four null checks skip the same slots, and BuildSuddenRule produces the same ChangeVal and the same wrapped LiveTime for F4. With five nulls, nothing is assigned and the builder still returns an empty condition.

The cycle capacities follow the same pattern on a smaller scale. CycleCCapChange, CycleDCapChange and CycleEndCCap each create a TProtoCycleCap with CycleMode 0x02 and a U_CAP conversion, and only the target field differs. BuildCycleCap holds the mode and the unit once. For a CycleEndCCap of "50" the message has mode 2 and the display value of 50 as a float, both before and after. The mode stays a literal inside that method, since these three fields are its only users here.

The flags and counters need no unit, so they only use WrapUInt32: CurAbnormalProtect and IsSplitCCCVC still send 1, the two enable objects still send their T member cast to uint, and BMSCommunicationErr still sends ParaValue. Remark is the single StringValue in these lines, so a wrapper method for it would remove no repetition, and I leave it as it is.

No existing signature changes. The program calls ToProtoPPMGroup with five FTL, FTU, FTD or FP members for the lower, upper, D and pressure conditions, and calls the other methods with the step item or its Prt plus the protection builder; all of those calls compile as before. The new methods are private statics in a partial class, so I still have to check that no other part already uses these names with the same parameter types. The opening comment says that ToProtoPPMGroup is the one that returns finished messages, which stops being true, so it needs new wording.

A test should compare built messages field by field. I would pin a group with every slot filled, once for temperature and once for pressure, with different values in T1 and T2 and in T4 and T5 so that a swapped slot shows. I would add the five-null case, a blank string for each scalar with the field reported as unset, and distinct values for the voltage and current bounds. A delay with a fractional converted time is the most useful single case, because it guards the cast against being unified later.

@@ -3,8 +3,9 @@
  * SecondGroup objects) into BTSPLUS protobuf messages. Each helper reads optional inputs and skips
  * any blank string or null object. It converts each value with Common.SystemUnit.ToDisplayValue,
  * using the unit index that matches the quantity: temperature, pressure, voltage, current, time or
- * capacity. Most helpers write into a builder passed in by the caller, while ToProtoPPMGroup
- * builds and returns a finished message. Optional scalars are wrapped in google.protobuf wrapper
+ * capacity. Most helpers write into a builder passed in by the caller, while ToProtoPPMGroup and
+ * the small Build and Wrap methods return a finished message. The Build and Wrap methods do no
+ * checks: the caller has already skipped nulls and blanks. Optional scalars are wrapped in google.protobuf wrapper
  * types, so a skipped input leaves the field unset rather than zero. The helpers share no state,
  * and several act only for particular step types.
  */
@@ -24,51 +25,23 @@
             BTSPLUS.TProtoPPMCond.Builder build = BTSPLUS.TProtoPPMCond.CreateBuilder();
             if (T1 != null)
             {
-                BTSPLUS.TProtoUpLowerLimit.Builder b1 = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
-                // Temperature bounds are converted with U_TEMP_START and narrowed to float. The
-                // dwell time is converted with U_TIME and then turned into an unsigned integer by
-                // Common.BTS.ToUInt32.
-                b1.Upper = (float)Common.SystemUnit.ToDisplayValue(T1.TempH, Common.Unit.UnitIndex.U_TEMP_START);
-                b1.Lower = (float)Common.SystemUnit.ToDisplayValue(T1.TempL, Common.Unit.UnitIndex.U_TEMP_START);
-                b1.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(T1.Time, Common.Unit.UnitIndex.U_TIME));
-                build.F1 = b1.Build();
+                build.F1 = BuildLimitWindow(T1);
             }
             if (T2 != null)
             {
-                BTSPLUS.TProtoUpLowerLimit.Builder b2 = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
-                b2.Upper = (float)Common.SystemUnit.ToDisplayValue(T2.TempH ,Common.Unit.UnitIndex.U_TEMP_START);
-                b2.Lower = (float)Common.SystemUnit.ToDisplayValue(T2.TempL, Common.Unit.UnitIndex.U_TEMP_START);
-                b2.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(T2.Time, Common.Unit.UnitIndex.U_TIME));
-                build.F2 = b2.Build();
+                build.F2 = BuildLimitWindow(T2);
             }
             if (T3 != null)
             {
-                BTSPLUS.TProtoContinuous.Builder b3 = BTSPLUS.TProtoContinuous.CreateBuilder();
-                b3.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(T3.DT,Common.Unit.UnitIndex.U_TEMP_START);
-                // ErrCount is cast directly to uint with no unit conversion, unlike every other
-                // value in this method.
-                b3.AbnormalCnt = (uint)T3.ErrCount;
-                // The continuous and sudden-change messages take LiveTime as a UInt32Value
-                // wrapper, so the converted time must be wrapped here. The limit windows in F1 and
-                // F2 take it as a plain uint instead.
-                b3.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(T3.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F3 = b3.Build();
+                build.F3 = BuildContinuousRule(T3);
             }
             if (T4 != null)
             {
-                BTSPLUS.TProtoSuddenChange.Builder b4 = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                // T4 and T5 produce the same message type and differ only in the slot they fill
-                // (F4 or F5).
-                b4.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(T4.Temp, Common.Unit.UnitIndex.U_TEMP_START);
-                b4.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(T4.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F4 = b4.Build();
+                build.F4 = BuildSuddenRule(T4);
             }
             if (T5 != null)
             {
-                BTSPLUS.TProtoSuddenChange.Builder b5 = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                b5.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(T5.Temp ,Common.Unit.UnitIndex.U_TEMP_START); 
-                b5.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(T5.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F5 = b5.Build();
+                build.F5 = BuildSuddenRule(T5);
             }
 
             return build.Build();
@@ -83,46 +56,98 @@
             BTSPLUS.TProtoPPMCond.Builder build = BTSPLUS.TProtoPPMCond.CreateBuilder();
             if (p1 != null)
             {
-                BTSPLUS.TProtoUpLowerLimit.Builder b1 = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
-                b1.Upper = (float)Common.SystemUnit.ToDisplayValue(p1.PressH, Common.Unit.UnitIndex.U_PRE_START);
-                b1.Lower = (float)Common.SystemUnit.ToDisplayValue(p1.PressL, Common.Unit.UnitIndex.U_PRE_START);
-                b1.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(p1.Time, Common.Unit.UnitIndex.U_TIME));
-                build.F1 = b1.Build();
+                build.F1 = BuildLimitWindow(p1);
             }
             if (p2 != null)
             {
-                BTSPLUS.TProtoUpLowerLimit.Builder b2 = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
-                b2.Upper = (float)Common.SystemUnit.ToDisplayValue(p2.PressH ,Common.Unit.UnitIndex.U_PRE_START); ;
-                b2.Lower = (float)Common.SystemUnit.ToDisplayValue(p2.PressL, Common.Unit.UnitIndex.U_PRE_START);
-                b2.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(p2.Time, Common.Unit.UnitIndex.U_TIME));
-                build.F2 = b2.Build();
+                build.F2 = BuildLimitWindow(p2);
             }
             if (p3 != null)
             {
-                BTSPLUS.TProtoContinuous.Builder b3 = BTSPLUS.TProtoContinuous.CreateBuilder();
-                b3.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(p3.DP , Common.Unit.UnitIndex.U_PRE_START);
-                // As in the temperature overload, the abnormal count is cast straight to uint
-                // without unit conversion.
-                b3.AbnormalCnt = (uint)p3.ErrCount;
-                b3.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(p3.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F3 = b3.Build();
+                build.F3 = BuildContinuousRule(p3);
             }
             if (p4 != null)
             {
-                BTSPLUS.TProtoSuddenChange.Builder b4 = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                b4.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(p4.Press , Common.Unit.UnitIndex.U_PRE_START);
-                b4.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(p4.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F4 = b4.Build();
+                build.F4 = BuildSuddenRule(p4);
             }
             if (p5 != null)
             {
-                BTSPLUS.TProtoSuddenChange.Builder b5 = BTSPLUS.TProtoSuddenChange.CreateBuilder();
-                b5.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(p5.Press,Common.Unit.UnitIndex.U_PRE_START);
-                b5.LiveTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(p5.Time, Common.Unit.UnitIndex.U_TIME))).Build();
-                build.F5 = b5.Build();
+                build.F5 = BuildSuddenRule(p5);
             }
 
             return build.Build();
+        }
+
+        /// <summary>
+        /// Upper/lower temperature window. The bounds use U_TEMP_START and are narrowed to float;
+        /// the dwell time uses U_TIME and is a plain uint in this message.
+        /// </summary>
+        static BTSPLUS.TProtoUpLowerLimit BuildLimitWindow(SecondGroupFT1 src)
+        {
+            BTSPLUS.TProtoUpLowerLimit.Builder b = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
+            b.Upper = (float)Common.SystemUnit.ToDisplayValue(src.TempH, Common.Unit.UnitIndex.U_TEMP_START);
+            b.Lower = (float)Common.SystemUnit.ToDisplayValue(src.TempL, Common.Unit.UnitIndex.U_TEMP_START);
+            b.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME));
+            return b.Build();
+        }
+
+        /// <summary>
+        /// Upper/lower pressure window, with the bounds in U_PRE_START.
+        /// </summary>
+        static BTSPLUS.TProtoUpLowerLimit BuildLimitWindow(SecondGroupFP1 src)
+        {
+            BTSPLUS.TProtoUpLowerLimit.Builder b = BTSPLUS.TProtoUpLowerLimit.CreateBuilder();
+            b.Upper = (float)Common.SystemUnit.ToDisplayValue(src.PressH, Common.Unit.UnitIndex.U_PRE_START);
+            b.Lower = (float)Common.SystemUnit.ToDisplayValue(src.PressL, Common.Unit.UnitIndex.U_PRE_START);
+            b.LiveTime = Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME));
+            return b.Build();
+        }
+
+        /// <summary>
+        /// Continuous temperature change. ErrCount is a count, so it is cast without any unit
+        /// conversion. LiveTime is a UInt32Value wrapper here, unlike in the limit window.
+        /// </summary>
+        static BTSPLUS.TProtoContinuous BuildContinuousRule(SecondGroupFT3 src)
+        {
+            BTSPLUS.TProtoContinuous.Builder b = BTSPLUS.TProtoContinuous.CreateBuilder();
+            b.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(src.DT, Common.Unit.UnitIndex.U_TEMP_START);
+            b.AbnormalCnt = (uint)src.ErrCount;
+            b.LiveTime = WrapUInt32(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME)));
+            return b.Build();
+        }
+
+        /// <summary>
+        /// Continuous pressure change, with the change value in U_PRE_START.
+        /// </summary>
+        static BTSPLUS.TProtoContinuous BuildContinuousRule(SecondGroupFP3 src)
+        {
+            BTSPLUS.TProtoContinuous.Builder b = BTSPLUS.TProtoContinuous.CreateBuilder();
+            b.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(src.DP, Common.Unit.UnitIndex.U_PRE_START);
+            b.AbnormalCnt = (uint)src.ErrCount;
+            b.LiveTime = WrapUInt32(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME)));
+            return b.Build();
+        }
+
+        /// <summary>
+        /// Sudden temperature change, used for both F4 and F5.
+        /// </summary>
+        static BTSPLUS.TProtoSuddenChange BuildSuddenRule(SecondGroupFT4 src)
+        {
+            BTSPLUS.TProtoSuddenChange.Builder b = BTSPLUS.TProtoSuddenChange.CreateBuilder();
+            b.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(src.Temp, Common.Unit.UnitIndex.U_TEMP_START);
+            b.LiveTime = WrapUInt32(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME)));
+            return b.Build();
+        }
+
+        /// <summary>
+        /// Sudden pressure change, used for both F4 and F5.
+        /// </summary>
+        static BTSPLUS.TProtoSuddenChange BuildSuddenRule(SecondGroupFP4 src)
+        {
+            BTSPLUS.TProtoSuddenChange.Builder b = BTSPLUS.TProtoSuddenChange.CreateBuilder();
+            b.ChangeVal = (float)Common.SystemUnit.ToDisplayValue(src.Press, Common.Unit.UnitIndex.U_PRE_START);
+            b.LiveTime = WrapUInt32(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(src.Time, Common.Unit.UnitIndex.U_TIME)));
+            return b.Build();
         }
 
         /// <summary>
@@ -175,24 +200,24 @@
             // the delay uses U_TIME.
             if (!string.IsNullOrWhiteSpace(prt.DeltaVUpper))
             {
-                build.DeltaVUp = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.DeltaVUpper, Common.Unit.UnitIndex.U_VOLT_LIMIT)).Build();
+                build.DeltaVUp = WrapVolt(prt.DeltaVUpper);
             }
             if (!string.IsNullOrWhiteSpace(prt.DeltaVLower))
             {
-                build.DeltaVDown =google.protobuf.FloatValue.CreateBuilder().SetValue( (float)Common.SystemUnit.ToDisplayValue(prt.DeltaVLower , Common.Unit.UnitIndex.U_VOLT_LIMIT)).Build();
+                build.DeltaVDown = WrapVolt(prt.DeltaVLower);
             }
             if (!string.IsNullOrWhiteSpace(prt.DeltaIUpper))
             {
-                build.DeltaIUp = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.DeltaIUpper, Common.Unit.UnitIndex.U_CURR_LIMIT)).Build();
+                build.DeltaIUp = WrapCurr(prt.DeltaIUpper);
             }
             if (!string.IsNullOrWhiteSpace(prt.DeltaILower))
             {
-                build.DeltaIDown = google.protobuf.FloatValue.CreateBuilder().SetValue( (float)Common.SystemUnit.ToDisplayValue(prt.DeltaILower , Common.Unit.UnitIndex.U_CURR_LIMIT)).Build();
+                build.DeltaIDown = WrapCurr(prt.DeltaILower);
             }
             // This delay is written for every step type, because no step-type check is made here.
             if (!string.IsNullOrWhiteSpace(prt.prtCVDeltaIDelay))
             {
-                build.DeltaIDelayTime = google.protobuf.UInt32Value.CreateBuilder().SetValue(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(prt.prtCVDeltaIDelay, Common.Unit.UnitIndex.U_TIME))).Build();
+                build.DeltaIDelayTime = WrapTime(prt.prtCVDeltaIDelay);
             }
         }
 
@@ -207,7 +232,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(prt.voltInspectCnd))
                 {
-                    build.VolInspectCond = google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(prt.voltInspectCnd, Common.Unit.UnitIndex.U_VOLT_LIMIT)).Build();
+                    build.VolInspectCond = WrapVolt(prt.voltInspectCnd);
                 }
             }
         }
@@ -222,19 +247,19 @@
             // carry just an upper or just a lower bound.
             if (!string.IsNullOrWhiteSpace(stepItem.Atl.Safe.fireTempH))
             {
-                build.TP1Up =google.protobuf.FloatValue.CreateBuilder().SetValue((float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Safe.fireTempH,Common.Unit.UnitIndex.U_TEMP_START)).Build();
+                build.TP1Up = WrapTemp(stepItem.Atl.Safe.fireTempH);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Atl.Safe.fireTempL))
             {
-                build.TP1Down = google.protobuf.FloatValue.CreateBuilder().SetValue( (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Safe.fireTempL ,Common.Unit.UnitIndex.U_TEMP_START)).Build();
+                build.TP1Down = WrapTemp(stepItem.Atl.Safe.fireTempL);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Atl.Safe.fireTempH2))
             {
-                build.TP2Up =google.protobuf.FloatValue.CreateBuilder().SetValue( (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Safe.fireTempH2 , Common.Unit.UnitIndex.U_TEMP_START)).Build();
+                build.TP2Up = WrapTemp(stepItem.Atl.Safe.fireTempH2);
             }
             if (!string.IsNullOrWhiteSpace(stepItem.Atl.Safe.fireTempL2))
             {
-                build.TP2Down =google.protobuf.FloatValue.CreateBuilder().SetValue( (float)Common.SystemUnit.ToDisplayValue(stepItem.Atl.Safe.fireTempL2,Common.Unit.UnitIndex.U_TEMP_START)).Build();
+                build.TP2Down = WrapTemp(stepItem.Atl.Safe.fireTempL2);
             }
         }
 
@@ -291,7 +316,7 @@
             // the text itself is never sent.
             if (!string.IsNullOrWhiteSpace(curAbnormalProtect))
             {
-                build.CurAbnormalProtect = google.protobuf.UInt32Value.CreateBuilder().SetValue(0x01).Build();
+                build.CurAbnormalProtect = WrapUInt32(0x01);
             }
         }
 
@@ -322,15 +347,15 @@
             // wrapper unset.
             if (!string.IsNullOrWhiteSpace(prt.StepStartVoltDelay))
             {
-                build.StepStartVoltDelay = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.StepStartVoltDelay, Common.Unit.UnitIndex.U_TIME)).Build();
+                build.StepStartVoltDelay = WrapTimeTruncated(prt.StepStartVoltDelay);
             }
             if (!string.IsNullOrWhiteSpace(prt.StepStartCurrDelay))
             {
-                build.StepStartCurrDelay = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.StepStartCurrDelay, Common.Unit.UnitIndex.U_TIME)).Build();
+                build.StepStartCurrDelay = WrapTimeTruncated(prt.StepStartCurrDelay);
             }
             if (!string.IsNullOrWhiteSpace(prt.ChgDchgTimePrt))
             {
-                build.ChgDchgTimePrt = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)Common.SystemUnit.ToDisplayValue(prt.ChgDchgTimePrt, Common.Unit.UnitIndex.U_TIME)).Build();
+                build.ChgDchgTimePrt = WrapTimeTruncated(prt.ChgDchgTimePrt);
             }
             if (!string.IsNullOrWhiteSpace(prt.ChgDchgStartVoltRate))
             {
@@ -357,32 +382,21 @@
             }
             if (!string.IsNullOrWhiteSpace(prt.CycleCCapChange))
             {
-                BTSPLUS.TProtoCycleCap.Builder b = BTSPLUS.TProtoCycleCap.CreateBuilder();
-                // All three cycle-capacity messages use the same CycleMode 0x02 and the same U_CAP
-                // conversion; only the target field differs.
-                b.CycleMode = 0x02;
-                b.Cap = (float)Common.SystemUnit.ToDisplayValue(prt.CycleCCapChange, Unit.UnitIndex.U_CAP);
-                build.CycleCCapChange = b.Build();
+                build.CycleCCapChange = BuildCycleCap(prt.CycleCCapChange);
             }
             if (!string.IsNullOrWhiteSpace(prt.CycleDCapChange))
             {
-                BTSPLUS.TProtoCycleCap.Builder b = BTSPLUS.TProtoCycleCap.CreateBuilder();
-                b.CycleMode = 0x02;
-                b.Cap = (float)Common.SystemUnit.ToDisplayValue(prt.CycleDCapChange, Unit.UnitIndex.U_CAP);
-                build.CycleDCapChange = b.Build();
+                build.CycleDCapChange = BuildCycleCap(prt.CycleDCapChange);
             }
             if (!string.IsNullOrWhiteSpace(prt.CycleEndCCap))
             {
-                BTSPLUS.TProtoCycleCap.Builder b = BTSPLUS.TProtoCycleCap.CreateBuilder();
-                b.CycleMode = 0x02;
-                b.Cap = (float)Common.SystemUnit.ToDisplayValue(prt.CycleEndCCap, Unit.UnitIndex.U_CAP);
-                build.CycleEndCCap = b.Build();
+                build.CycleEndCCap = BuildCycleCap(prt.CycleEndCCap);
             }
             // The enable object's T member is cast to uint and sent only when the object is
             // non-null.
             if(prt.CycleCapEnable!=null)
             {
-                build.CycleCapStatisticsEnable = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)prt.CycleCapEnable.T).Build();
+                build.CycleCapStatisticsEnable = WrapUInt32((uint)prt.CycleCapEnable.T);
             }
         }
 
@@ -394,7 +408,7 @@
         {
             if (prt.CapCountEnable != null)
             {
-                build.CapStatisticsEnable = google.protobuf.UInt32Value.CreateBuilder().SetValue((uint)prt.CapCountEnable.T).Build();
+                build.CapStatisticsEnable = WrapUInt32((uint)prt.CapCountEnable.T);
             }
             //备注
             if (!string.IsNullOrWhiteSpace( prt.Remark))
@@ -415,7 +429,7 @@
             {
                 if (stepItem.StepTypee == StepType.type.CCCV_CHG || stepItem.StepTypee == StepType.type.CCCV_DCHG)
                 {
-                    build.IsSplitCCCVC = google.protobuf.UInt32Value.CreateBuilder().SetValue(0x01).Build();
+                    build.IsSplitCCCVC = WrapUInt32(0x01);
                 }
             }
         }
@@ -486,8 +500,59 @@
             // only ParaValue is sent, not the list itself.
             if (stepItem.Limit.BmsPrtValue != null && stepItem.Limit.BmsPrtValue.ListPrtSet.Count > 0)
             {
-                build.BMSCommunicationErr = google.protobuf.UInt32Value.CreateBuilder().SetValue(stepItem.Limit.BmsPrtValue.ParaValue).Build();
-            }
+                build.BMSCommunicationErr = WrapUInt32(stepItem.Limit.BmsPrtValue.ParaValue);
+            }
+        }
+
+        /// <summary>
+        /// Cycle capacity message. CycleMode is always 0x02 and the capacity uses U_CAP. The text
+        /// must not be blank.
+        /// </summary>
+        static BTSPLUS.TProtoCycleCap BuildCycleCap(string cap)
+        {
+            BTSPLUS.TProtoCycleCap.Builder b = BTSPLUS.TProtoCycleCap.CreateBuilder();
+            b.CycleMode = 0x02;
+            b.Cap = (float)Common.SystemUnit.ToDisplayValue(cap, Unit.UnitIndex.U_CAP);
+            return b.Build();
+        }
+
+        // The Wrap methods below turn one value into its google.protobuf wrapper. Those taking a
+        // string expect non-blank text; the caller leaves the field unset for a blank one.
+        static google.protobuf.FloatValue WrapFloat(float value)
+        {
+            return google.protobuf.FloatValue.CreateBuilder().SetValue(value).Build();
+        }
+
+        static google.protobuf.UInt32Value WrapUInt32(uint value)
+        {
+            return google.protobuf.UInt32Value.CreateBuilder().SetValue(value).Build();
+        }
+
+        static google.protobuf.FloatValue WrapTemp(string text)
+        {
+            return WrapFloat((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.U_TEMP_START));
+        }
+
+        static google.protobuf.FloatValue WrapVolt(string text)
+        {
+            return WrapFloat((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.U_VOLT_LIMIT));
+        }
+
+        static google.protobuf.FloatValue WrapCurr(string text)
+        {
+            return WrapFloat((float)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.U_CURR_LIMIT));
+        }
+
+        static google.protobuf.UInt32Value WrapTime(string text)
+        {
+            return WrapUInt32(Common.BTS.ToUInt32(Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.U_TIME)));
+        }
+
+        // Unlike WrapTime, this uses a plain cast, which drops any fraction. The two are kept
+        // apart so that each field goes on sending the value it always has.
+        static google.protobuf.UInt32Value WrapTimeTruncated(string text)
+        {
+            return WrapUInt32((uint)Common.SystemUnit.ToDisplayValue(text, Common.Unit.UnitIndex.U_TIME));
         }
     }
 }
